The test helpers can only play Bit4 through to a full sentence. TapAll hard-codes the four words "satu", "dua", "tiga" and "empat.", so the six- and eight-piece bits used for levels 2 and 3 are never tapped to the end. Nothing checks that those rounds answer right, or that tap numbering keeps working past four buttons. The level test counts the filled buttons but never checks that they show the bit's own pieces. The helpers should read the setup and pieces from any bit, and the tests should cover full play on six and eight buttons.

Today the file keeps three bit constants in a fixed format: the author, then ^, then the setup, then each piece closed by |. Only Bit4 can be played to completion. TapAll walks a literal array of four words that copies Bit4's pieces by hand, so any other bit needs its own hand-written list. The tests that answer right, mark a sentence, or check the numbering on the buttons all run at round 1 with four buttons for that reason.

This leaves a real gap. Levels_bring_their_banner_and_six_or_eight_buttons shows that rounds 5 and 8 fill six and eight buttons. It only checks that each text differs from "Loading..." and that each width is above zero. A button showing the wrong word, or the same word twice, would pass. No test taps a six- or eight-piece punchline either, so the sentence built on the larger levels and the answer handed to the stage go unchecked.

The need is modest and belongs to this file. The bit format is already documented in the summary on the constants. If the helpers can read it back, any round can be played through with the same Round, Tap and Answer calls. I would rather derive the words from the bit than add more literal word arrays beside Bit6 and Bit8. A second copy of each bit's pieces could drift from the constant, which is how Bit4's list already sits today.

I plan three small readers. Setup takes the text after the first ^ and before the first |. Pieces takes what follows the setup, split on |, with the empty tail left out. Full joins the setup and the pieces with single spaces. For Bit4, Setup gives "Setup yang pendek" and Pieces gives satu, dua, tiga and empat. in that order. Full gives "Setup yang pendek satu dua tiga empat.", which is exactly the text_dialognya that A_full_sentence_answers_right_and_opens_the_stage_with_it already expects. For Bit8, Full gives "Setup a b c d e f g h".

The empty tail matters. Every bit ends with |, so splitting "Setup|a|b|c|d|e|f|" after the ^ yields "Setup", the six letters, and a final empty string. Skipping the first part and keeping only non-empty parts leaves six pieces for Bit6 and eight for Bit8. Without that filter, TapAll would try to tap an empty word, and ButtonOf's First would throw because no button shows "".

TapAll gains an optional bit parameter that defaults to Bit4. Every present call site passes only the KlikKata, so TapAll(klik) still taps satu, dua, tiga and empat. in the same order as before. The tests that rely on it behave exactly as they do now. Bit4 is a const string, so it can serve as the default value.

The index lookup inside Tap becomes its own helper, ButtonOf. The new tests need the button's index after tapping, to read its Sign and Txt_urutan. Each_word_is_added_once_and_only_the_last_comes_off already repeats the same Enumerable.Range(1, 8).First expression inline for "satu", and it can use ButtonOf too. The comment about First throwing moves with the lookup. The comment about GetMethod and public tombol methods stays with the Invoke it describes.

In the level test, I add a check right after Round(level.Id, level.Bit). The texts on buttons 1 to level.Buttons, sorted, must equal the bit's pieces, sorted. For round 3 that is the four words of Bit4. For round 5 it is a to f, and for round 8 it is a to h. The existing loop already asserts that exactly those buttons are filled, so reading 1 to level.Buttons is safe. A duplicated or foreign word now fails where today it passes.

The first new case plays round 8 with Bit8 and taps the pieces in order. After the n-th tap, the button holding that piece must show its Sign, and its Txt_urutan must read n. This mirrors the "1" that the existing test sees after the first tap, carried up to "8". At the end the sentence must equal Full(Bit8). The existing rule that only the last word comes off is then checked at this size. Tapping "a" leaves the sentence unchanged. Tapping "h" gives "Setup a b c d e f g" and hides h's sign, while g keeps "7". That catches numbering that only works for the first few buttons.

The second new case covers rounds 5 and 8. For each, it plays the round, taps the whole punchline with TapAll(klik, bit), confirms the sentence, and answers. It expects the "animasi" scene, jawaban_benar of 1, sudah_jawab of 1, and text_dialognya spelled out literally as "Setup a b c d e f" or "Setup a b c d e f g h". I write the expected sentences literally rather than through Full, so a slip in the reader cannot agree with itself.

I deliberately leave mental out of that case. The file only pins the right-answer mental at round 1, and the per-level gain is not shown anywhere here. Asserting a number would be guessing. Round also sets the ShuffleArray and Timer statics it uses on every call, so the two rounds in the loop start from the same setup.

The marking test and the timer tests stay as they are. They do not depend on the word list. The existing explicit sorted array in A_round_shows_the_setup_and_its_pieces_shuffled_onto_four_buttons also stays. It is a literal cross-check of Bit4's pieces, and replacing it with Pieces would weaken it.

One edge remains. Pieces assumes the first ^ is the one before the setup, so no ^ inside the author. All three constants satisfy this. Any future bit written in the documented format will as well, and the summary on the constants gains a sentence saying the readers rely on that format.

Nothing outside the file changes. Tap keeps its signature and behaviour, TapAll remains callable with one argument, and the constants keep their names and values.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Each bit is the author, then ^, then the setup, then the pieces, each closed by |. Bit4
     /// shows the setup "Setup yang pendek" with four pieces; Bit6 and Bit8 give six and eight.
+    /// Setup, Pieces and Full read these parts back, so a test can tap or expect any bit's
+    /// punchline without listing its words again.
     /// </summary>
     const string Bit4 = "@penulis_x^Setup yang pendek|satu|dua|tiga|empat.|";
     const string Bit6 = "@penulis_x^Setup|a|b|c|d|e|f|";
@@ -44,17 +46,41 @@
     /// <summary>Taps the button that shows the word.</summary>
     static void Tap(KlikKata klik, string word)
     {
-        // The button index is found by its text, so First throws if no button shows the word.
         // GetMethod without flags finds only public methods, so tombol1 to tombol8 are called as
         // public.
-        int button = Enumerable.Range(1, 8).First(i => Stage.TextOf("Text" + i) == word);
-        typeof(KlikKata).GetMethod("tombol" + button).Invoke(klik, null);
-    }
-
-    /// <summary>Taps every word of Bit4's punchline in order.</summary>
-    static void TapAll(KlikKata klik)
-    {
-        foreach (var word in new[] { "satu", "dua", "tiga", "empat." }) Tap(klik, word);
+        typeof(KlikKata).GetMethod("tombol" + ButtonOf(word)).Invoke(klik, null);
+    }
+
+    /// <summary>Finds the button that shows the word.</summary>
+    static int ButtonOf(string word)
+    {
+        // The button index is found by its text, so First throws if no button shows the word.
+        return Enumerable.Range(1, 8).First(i => Stage.TextOf("Text" + i) == word);
+    }
+
+    /// <summary>Reads the setup of a bit, the text between ^ and the first |.</summary>
+    static string Setup(string bit)
+    {
+        return bit.Substring(bit.IndexOf('^') + 1).Split('|')[0];
+    }
+
+    /// <summary>Reads the pieces of a bit in their right order, leaving out the setup.</summary>
+    static string[] Pieces(string bit)
+    {
+        // The last | closes the last piece, so the empty part after it is left out.
+        return bit.Substring(bit.IndexOf('^') + 1).Split('|').Skip(1).Where(p => p.Length > 0).ToArray();
+    }
+
+    /// <summary>The sentence a bit makes once every piece is tapped in order.</summary>
+    static string Full(string bit)
+    {
+        return string.Join(" ", new[] { Setup(bit) }.Concat(Pieces(bit)));
+    }
+
+    /// <summary>Taps every word of the bit's punchline in order, Bit4's when no bit is given.</summary>
+    static void TapAll(KlikKata klik, string bit = Bit4)
+    {
+        foreach (var word in Pieces(bit)) Tap(klik, word);
     }
 
     /// <summary>Taps the answer button and lets the frame hand the answer to the stage.</summary>
@@ -145,6 +171,8 @@
             Assert.Equal(level.Banner, Stage.TextOf("Text_level"));
 
             Round(level.Id, level.Bit);
+            // The filled buttons show exactly the bit's own pieces, each once, in any order.
+            Assert.Equal(Pieces(level.Bit).OrderBy(w => w), Enumerable.Range(1, level.Buttons).Select(i => Stage.TextOf("Text" + i)).OrderBy(w => w));
             for (int i = 1; i <= 8; i++)
             {
                 Assert.Equal(i <= level.Buttons, Stage.TextOf("Text" + i) != "Loading...");
@@ -178,7 +206,7 @@
         Assert.Equal("Setup yang pendek satu", Sentence());
         // The button is found again by its text, because the pieces land on the buttons in a
         // shuffled order.
-        int satu = Enumerable.Range(1, 8).First(i => Stage.TextOf("Text" + i) == "satu");
+        int satu = ButtonOf("satu");
         Assert.True(Stage.Shown("Sign" + satu));
         Assert.Equal("1", Stage.TextOf("Txt_urutan" + satu));
         Assert.Equal(Color.green, Stage.Get("Button" + satu).GetComponent<Image>().color);
@@ -199,6 +227,32 @@
     }
 
     [Fact]
+    public void Eight_words_are_numbered_in_the_order_they_are_tapped()
+    {
+        // Round 8 shows Bit8 on all eight buttons. Each tap numbers its button with the count of
+        // words added so far, wherever the shuffle put the piece.
+        var klik = Round(8, Bit8);
+        var pieces = Pieces(Bit8);
+        for (int n = 1; n <= pieces.Length; n++)
+        {
+            Tap(klik, pieces[n - 1]);
+            int button = ButtonOf(pieces[n - 1]);
+            Assert.True(Stage.Shown("Sign" + button));
+            Assert.Equal(n.ToString(), Stage.TextOf("Txt_urutan" + button));
+        }
+        Assert.Equal("Setup a b c d e f g h", Sentence());
+
+        // Tapping a while h is last changes nothing. Tapping h removes it, hides its sign and
+        // leaves g numbered 7.
+        Tap(klik, "a");
+        Assert.Equal(Full(Bit8), Sentence());
+        Tap(klik, "h");
+        Assert.Equal("Setup a b c d e f g", Sentence());
+        Assert.False(Stage.Shown("Sign" + ButtonOf("h")));
+        Assert.Equal("7", Stage.TextOf("Txt_urutan" + ButtonOf("g")));
+    }
+
+    [Fact]
     public void A_full_sentence_answers_right_and_opens_the_stage_with_it()
     {
         var klik = Round(1, Bit4);
@@ -213,6 +267,26 @@
         Assert.Equal(100, Pilih_animasi.mental);
         Assert.Equal(1, Pilih_animasi.sudah_jawab);
         Assert.Equal("Setup yang pendek satu dua tiga empat.", Pilih_animasi.text_dialognya);
+    }
+
+    [Fact]
+    public void Full_sentences_of_six_and_eight_pieces_answer_right()
+    {
+        // Rounds 5 and 8 are played like round 1, with the punchline read from the bit, so the
+        // sentence handed to the stage is the setup followed by every piece.
+        foreach (var level in new[] { new { Id = 5, Bit = Bit6, Text = "Setup a b c d e f" }, new { Id = 8, Bit = Bit8, Text = "Setup a b c d e f g h" } })
+        {
+            var klik = Round(level.Id, level.Bit);
+            TapAll(klik, level.Bit);
+            Assert.Equal(level.Text, Sentence());
+
+            Answer();
+
+            Assert.Equal("animasi", PlayerLoop.sceneName);
+            Assert.Equal(1, Pilih_animasi.jawaban_benar);
+            Assert.Equal(1, Pilih_animasi.sudah_jawab);
+            Assert.Equal(level.Text, Pilih_animasi.text_dialognya);
+        }
     }
 
     [Fact]
